The logic list has no way to jump the cursor straight to the first or last row. Shift+Home and Shift+End should also extend or shrink the multi-row selection exactly as holding Shift+arrow would. Today, large selections must be built one row at a time.

The cursor only moves one row at a time today. logicaSelezionataDec and logicaSelezionataInc step LogicaSelezionata, and when Shift is held they hand over to ManageLogicToList. That method adds the new row, or drops the row just left when the move reverses, so listLogicheSelezionate keeps its anchor. There is no entry point for a jump to row 1 or to the last instruction row, which is programma.istruzioni.Count, the same bound MoveLogicGroup uses for case 10. Selecting from the cursor to either end of a long program therefore takes one keypress per row.

I could compute the target range and add it to the list in one go. A plain union loses the anchor, though. Take {5,6,7} with the cursor on 7: a user expects Shift+Home to give 1..5, but a union would give 1..7. I would rather repeat the existing one-row moves until the target is reached. The toggling in ManageLogicToList then decides every row, and the result is by construction the same as holding Shift+Up or Shift+Down. Without Shift there is nothing to keep, so the cursor is simply set.

Two examples show the behaviour. With {5,6,7} and the cursor on 5, Shift+Home steps to 4, 3, 2 and 1, and each row is added, giving {1..7}. With the cursor on 7 instead, the steps to 6 and 5 remove 7 and then 6. The steps to 4 through 1 then add rows, giving {1..5}.

Several edge cases matter. For Home I use a do/while, so that from row 1 with an empty list one Dec call still adds row 1, as Shift+Up does there. With a non-empty list that call changes nothing, because mosso is false. For End, the loop runs only while the cursor is below the count, so an empty program or a cursor already past the end does nothing under Shift. Without Shift, End assigns the count, and the setter turns 0 into 1.

Tests should pin down both anchor cases above, Shift+End from the last row, and plain End on an empty program, which must leave the cursor on 1. The header comment describing cursor movement needs to mention the new jumps as well.

@@ -2,8 +2,10 @@
  * Holds the editing and display state of the logic list: the program being edited, the selected
  * row (1-based, never below 1), a sorted multi-row selection built by Shift+arrow moves, the first
  * and last rows on screen, scroll and redraw flags, filter data and the parameters of a direct
- * online command. The Dec/Inc methods move the cursor through the LogicaSelezionata setter. When
- * Shift is held, ManageLogicToList then grows or shrinks listLogicheSelezionate around the new
+ * online command. The Dec/Inc methods move the cursor through the LogicaSelezionata setter, and
+ * logicaSelezionataInizio/logicaSelezionataFine jump it to row 1 or to the last instruction row,
+ * repeating those one-row moves when Shift is held. When Shift is held, ManageLogicToList then
+ * grows or shrinks listLogicheSelezionate around the new
  * row, and MoveLogicGroup shifts that whole group. The state is public and is read and written by
  * other classes; the undo/redo history, for example, scrolls or reselects rows through it.
  */
@@ -120,6 +122,36 @@
             if (ShiftPressed)
             {
                 ManageLogicToList(INC);
+            }
+        }
+
+        public void logicaSelezionataInizio(bool ShiftPressed)
+        {
+            if (!ShiftPressed)
+            {
+                LogicaSelezionata = 1;
+                return;
+            }
+            // Repeats Shift+Up so the selection keeps its anchor; from row 1 it runs once, so an
+            // empty list still gets row 1 as with a single Shift+Up.
+            do
+            {
+                logicaSelezionataDec(true);
+            } while (LogicaSelezionata > 1);
+        }
+
+        public void logicaSelezionataFine(bool ShiftPressed)
+        {
+            int ultimaRiga = programma.istruzioni.Count;
+            if (!ShiftPressed)
+            {
+                LogicaSelezionata = ultimaRiga;
+                return;
+            }
+            // Repeats Shift+Down up to the last instruction row; nothing happens if already there.
+            while (LogicaSelezionata < ultimaRiga)
+            {
+                logicaSelezionataInc(true);
             }
         }
 
